The password-history check always compares a new password with every password the user has ever had. Sites that forbid only reuse of the last few passwords cannot express that. The check should be able to look at just the most recent N entries, while the existing call keeps checking the whole history.

Today ExistUserPasswordInHistory loads every appuserpasswordhistory row for the user into memory. It returns the ChangeDate of the first row that matches, either by the unsalted EncodePassword hash or by _hasher.VerifyHashedPassword. Every row takes part, so a password used years ago blocks a change just as much as one used last month. A "last N passwords" policy, which is common, cannot be built on this method. A caller would have to reimplement the lookup.

I am adding an overload that takes an int depth. The existing two-argument method becomes a thin wrapper that passes 0. It still satisfies IUserHistoryStore, and callers going through the interface get exactly the old behaviour. In the new overload, depth greater than zero narrows the candidates to the depth most recent rows. Zero or less leaves history untouched.

The query could get an ORDER BY with a row limit instead. I sort in memory with OrderByDescending on ChangeDate and then Take(depth). This keeps the SQL text as it is and avoids dialect-specific limit syntax. It also sidesteps database-specific null ordering. With Nullable<DateTime> in LINQ, null compares lowest, so rows without a date land last in descending order and count as the oldest. The sort applies only when depth is positive, so the default path keeps iterating rows in the order the query returns them, as before.

Example: a user has rows matching the password dated 2020, plus non-matching rows dated 2023 and 2024. With depth 0, or through the old signature, the result is the 2020 date, as today. With depth 2, only the 2024 and 2023 rows are checked, and the result is null. When several rows inside the window match, the newest matching date comes back because the candidates are sorted. Tests should pin depth 0 against full-history behaviour, a match just outside the window, a match at the window edge, and a negative depth behaving like 0. The doc comments and the inline comment about comparing "every row" need updating to reflect the window.

@@ -149,26 +149,40 @@
         }
 
         /// <summary>
+        /// Checks the password against the whole stored history of the user.
+        /// </summary>
+        public Task<DateTime?> ExistUserPasswordInHistory(TUser user, string password)
+        {
+            return ExistUserPasswordInHistory(user, password, 0);
+        }
+
+        /// <summary>
         /// Returns the change date of the first stored row that matches the password, or null when
         /// none match, because FirstOrDefault on a value tuple yields a default tuple whose
-        /// ChangeDate is null; a matching row with a null date also gives null.
-        /// </summary>
-        public async Task<DateTime?> ExistUserPasswordInHistory(TUser user, string password)
+        /// ChangeDate is null; a matching row with a null date also gives null. When depth is
+        /// greater than zero only the depth most recent rows by ChangeDate are checked, rows
+        /// without a date counting as the oldest; zero or less checks every row.
+        /// </summary>
+        public async Task<DateTime?> ExistUserPasswordInHistory(TUser user, string password, int depth)
         {
             try
             {
                 using (IDbConnection con = await _db.ConnectAsync())
                 {
                     // The unsalted hash is computed once before the query and then compared by
-                    // string equality with every row of the user, all loaded into memory.
+                    // string equality with every checked row; all rows of the user are loaded
+                    // into memory.
                     var passwordhash = EncodePassword(password, string.Empty);
                     var history = await con.QueryAsync<(string PasswordHash, DateTime? ChangeDate)>(
                         @"select passwordhash, changedate from appuserpasswordhistory a 
                             where a.userid = :Id",
                         new { Id = user.Id }
                     );
+                    var candidates = depth > 0
+                        ? history.OrderByDescending(h => h.ChangeDate).Take(depth)
+                        : history;
                     // записи, збережені раніше без солі, порівнюються з хешем без солі
-                    return history.FirstOrDefault(h => h.PasswordHash == passwordhash ||
+                    return candidates.FirstOrDefault(h => h.PasswordHash == passwordhash ||
                         _hasher.VerifyHashedPassword(user, h.PasswordHash, password) != PasswordVerificationResult.Failed).ChangeDate;
                 }
             }
